On the endless modifiers panel, a toggle changes the live modifier list at once, but only Done saves it. A player who flips a few modifiers and then goes Back has cancelled nothing: the choices stay on in memory and are never written out, so what is in force and what is saved disagree.

Choices should be provisional until Done, and Back should leave the modifier list as it was. The overlays should still follow each tap, and the description should tell the player when a modifier's choice has yet to take effect and what Done will do to it.

The panel lets a player try things out, but it has no notion of trying. The second tap on an unlocked modifier writes `bOn` straight into `EndlessModifiers.Instance.List`, which is reached through a shared instance and so is probably what the rest of the game reads when a run starts. By the time the overlay lights up, the modifier is already in force.

The two exits then treat that write differently. `Done` calls `EndlessModifiers.Instance.Save(true)` and moves on, so memory and storage agree. `Back` resets and saves `Stats`, brings in `lastPanel`, and says nothing about modifiers. It neither saves the flipped flags nor puts them back, so they stay set for as long as the shared instance lives and presumably vanish when the game is restarted.

Take an unlocked modifier with `scoreMod` 10 that is off. Today the first tap describes it, ending in "Score +10%", and the second sets its `bOn` to true and shows the overlay. If the player then goes Back, `bOn` is still true, although nothing has stored it. Opening the panel again shows the overlay on, because `OnEnable` reads the same flag, so the abandoned choice looks like a confirmed one.

The cause is that one flag does two jobs: it is both the setting and the player's working choice. I want to separate them, so the panel keeps a `pendingOn` array with one bool per modifier, filled from the list when the panel opens. Taps change that array only, overlays are drawn from it, and `Done` is the one place that copies it into the list.

The smaller alternative is to leave the direct writes alone and have `Back` restore a snapshot. That still puts unconfirmed values into shared state while the panel is open, and it relies on every way out remembering to undo them. With a separate array, leaving without `Done` needs no undo at all, because the list has never been touched.

Another option is to save in `Back` too. That makes memory and storage agree, but by confirming choices the player has just walked away from, and it leaves `Done` with no meaning of its own where modifiers are concerned. I would rather have `Done` mean yes and `Back` mean no.

I fill the array on every `OnEnable` and do not try to keep a half-finished one across openings. The panel already redraws its buttons and overlays from the list at that moment, so the working copy has the same lifetime as what is drawn. It also avoids holding on to values read at some early activation, before the list has its final contents. The fill has to come before the button loop, since the loop now reads `pendingOn[i]` for the overlays.

`Skull` deserves a thought, because a player may look at the skull panel halfway through choosing. It only activates `GameManager.skullPanel`; nothing in it deactivates this panel, so the pending choices should survive the visit. If the skull panel does switch this one off and on again by itself, the choices would be re-read from the list and lost, which is worth checking by hand in the running game.

Once taps stop taking effect immediately, the player needs to be told so. At present the description is set only on the describing tap, and a toggle leaves it alone. I move the text into `ShowDescription` and call it from both branches, with a suffix that appears only when the pending value differs from the list. An untouched modifier therefore reads exactly as it does now, and flipping one twice makes the suffix disappear again.

With the same example modifier, the first tap still ends in "Score +10%". The second sets `pendingOn[i]` to true while `bOn` stays false, and the text ends in "Score +10% - turns on when you press Done." `Back` at that point leaves `bOn` false, and the next opening shows the overlay off. `Done` instead sets `bOn` to true before saving. For a modifier with `scoreMod` -5 that is already on, the second tap gives "Score -5% - turns off when you press Done."

Locked modifiers need no special handling. The toggle condition still compares the skull count with `requiredBounties`, so a locked entry's pending value can never move away from what was loaded, and copying it back in `Done` changes nothing. Its lock message stays as it is, even if the entry happens to be on in the list.

Order matters in `Done`. The pending values have to reach the list before `Save(true)`, otherwise the previous state is stored, and before either `BringIn` call, since the following panel may well read the flags as it opens. Applying twice is harmless, as it writes the same values again. I write through the indexed list entry, as the panel does today, so it makes no difference whether the entries are classes or structs.

The visible consequence for other code is that `bOn` no longer moves while the panel is open. Anything that watches the list live during selection would now see the old values until `Done`. I think that is unlikely, and it is the behaviour being asked for, but a quick search for readers of `bOn` is sensible. The longer description should also be checked against the size of the description box.

A test should pin down the split between the two exits: flip one modifier and go Back, and `bOn` is unchanged and the overlay matches it on reopening; flip it and press Done, and `bOn` has the new value by the time `Save` runs. It should also cover a double flip, which must end with no suffix and no change, and a repeatedly tapped locked modifier, which must keep its lock text and its flag.

@@ -1,9 +1,10 @@
 /*
  * Shows the list of endless-mode modifiers as buttons and lets the player toggle each one on or
  * off, gated by skull count. Each button is bound by name to a PickModN method, and overlays mark
- * which modifiers are on. Selection works in two taps: the first shows a description, the second
- * on the same unlocked modifier flips it. Done saves the modifier list and picks the next panel by
- * whether the final cut is owned; Back resets the game state for a medium endless run.
+ * which modifiers are chosen. Selection works in two taps: the first shows a description, the
+ * second on the same unlocked modifier flips it. Choices stay pending on this panel until Done
+ * writes them to the modifier list, saves it and picks the next panel by whether the final cut is
+ * owned; Back drops them and resets the game state for a medium endless run.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public GameObject lastPanel;
 	public GameObject skullPanel;
 	private int currentIndex = -1;
+	// The on/off choice for each modifier while this panel is open. Taps change only this array;
+	// the shared modifier list gets the values in Done.
+	private bool[] pendingOn;
 	public BTButton[] buttons;
 	public PackedSprite[] overlays;
 	public GameObject descBox;
@@ -22,6 +26,8 @@
 
 	void OnEnable(){
 		int count = SkullInfo.Instance.GetSkullCount();
+		// Must come before the loop below, which draws the overlays from the pending choices.
+		LoadPending();
 		
 		// Loops over the modifier list, so buttons and overlays need at least that many entries;
 		// only PickMod0 to PickMod9 exist, so at most ten can be bound.
@@ -33,7 +39,7 @@
 			}
 		
 			buttons[i].Text = EndlessModifiers.Instance.List[i].name;
-			overlays[i].gameObject.SetActive(EndlessModifiers.Instance.List[i].bOn);
+			overlays[i].gameObject.SetActive(pendingOn[i]);
 			buttons[i].scriptWithMethodToInvoke = this;
 			buttons[i].methodToInvoke = "PickMod" + i;
 		}
@@ -42,6 +48,23 @@
 		// it.
 		currentIndex = -1;
 		descBox.SetActive(false);
+	}
+	
+	// Starts the pending choices from what the modifier list holds now, forgetting any that were
+	// left behind by an earlier visit.
+	private void LoadPending(){
+		pendingOn = new bool[EndlessModifiers.Instance.List.Length];
+		for(int i = 0; i < pendingOn.Length; ++i){
+			pendingOn[i] = EndlessModifiers.Instance.List[i].bOn;
+		}
+	}
+	
+	// Writes the pending choices to the modifier list. Locked modifiers cannot be toggled, so they
+	// get back the value they were loaded with.
+	private void ApplyPending(){
+		for(int i = 0; i < pendingOn.Length; ++i){
+			EndlessModifiers.Instance.List[i].bOn = pendingOn[i];
+		}
 	}
 	
 	public void PickMod0(){
@@ -90,24 +113,14 @@
 		// A toggle needs a second tap on the same modifier and enough skulls; a locked modifier
 		// keeps showing its lock text however often it is tapped.
 		if(currentIndex == i && numKills >= EndlessModifiers.Instance.List[i].requiredBounties){
-			if(EndlessModifiers.Instance.List[i].bOn == true){
-				EndlessModifiers.Instance.List[i].bOn = false;
-				overlays[i].gameObject.SetActive(false);
-			} else {
-				EndlessModifiers.Instance.List[i].bOn = true;
-				overlays[i].gameObject.SetActive(true);
-			}
+			pendingOn[i] = !pendingOn[i];
+			overlays[i].gameObject.SetActive(pendingOn[i]);
+			// The text says whether the choice still waits for Done, so it changes with each flip.
+			ShowDescription(i);
 		} else {
 			currentIndex = i;
 			if(numKills >= EndlessModifiers.Instance.List[i].requiredBounties){
-				string modSign = string.Empty;
-				// Only positive values get a "+"; a negative value carries its own minus. Example:
-				// scoreMod 10 shows "Score +10%", -5 shows "Score -5%".
-				if(EndlessModifiers.Instance.List[i].scoreMod > 0f){
-					modSign = "+";	
-				}
-				
-				desc.Text = EndlessModifiers.Instance.List[i].description + " Score " + modSign + EndlessModifiers.Instance.List[i].scoreMod + "%";
+				ShowDescription(i);
 			} else {
 				// Example: requiredBounties 8 with 3 skulls shows "Earn 5 more skulls".
 				desc.Text = "LOCKED - Earn " + (EndlessModifiers.Instance.List[i].requiredBounties - numKills) + " more skulls to unlock this modifier.";
@@ -115,7 +128,33 @@
 		}
 	}
 	
+	private void ShowDescription(int i){
+		string modSign = string.Empty;
+		// Only positive values get a "+"; a negative value carries its own minus. Example:
+		// scoreMod 10 shows "Score +10%", -5 shows "Score -5%".
+		if(EndlessModifiers.Instance.List[i].scoreMod > 0f){
+			modSign = "+";
+		}
+		
+		desc.Text = EndlessModifiers.Instance.List[i].description + " Score " + modSign + EndlessModifiers.Instance.List[i].scoreMod + "%" + GetPendingText(i);
+	}
+	
+	// Empty when the choice matches the modifier list, so an untouched modifier, or one flipped
+	// back again, shows only its description and score.
+	private string GetPendingText(int i){
+		if(pendingOn[i] == EndlessModifiers.Instance.List[i].bOn){
+			return string.Empty;
+		}
+		
+		if(pendingOn[i]){
+			return " - turns on when you press Done.";
+		}
+		return " - turns off when you press Done.";
+	}
+	
 	public void Back(){
+		// Pending choices are dropped by not applying them; the next OnEnable reads the list again.
+		//
 		// Resets for a new game at medium difficulty and saves before turning endless mode on and
 		// saving that flag separately.
 		Stats.ResetForNewGame();
@@ -131,6 +170,8 @@
 	}
 	
 	public void Done(){
+		// Apply first, so that both the save and the next panel get the confirmed choices.
+		ApplyPending();
 		EndlessModifiers.Instance.Save(true);
 		if(Stats.bOwnsFinalCut){
 			panelManager.BringIn(nextFinalCutPanel);
